When several doors are force-opened in one go, the follow-up does not match what happened. The incident report covers every door resolved at the start, even one that no longer resolves when its turn to open comes. If opening a door throws, the event transaction is never ended. The report should cover only the doors that were opened, and none should be requested when no door was. The transaction must always be ended. An error should still reach the caller, without a report, as today. The duplicated walk over the doors' access points should exist only once.

The part of Execute that matters most is the opening loop. It begins an event transaction, goes through doorGuids, resolves each guid again as an IBODoor for the impersonated user, and calls ForceOpenDoor only when that lookup gives a door. After the loop it ends the transaction and, if ForceIncidentToOverrideDoor is set, asks DoorHelper for an incident report on doorGuids.

The mismatch sits between those two uses of doorGuids. The loop treats the list as candidates, because it checks each door for null before opening it. The report treats the same list as a record of what was opened. Nothing in between notes which doors really went through ForceOpenDoor, so a skipped door vanishes from the action but not from the report.

Take three doors A, B and C, where B stops resolving before the loop reaches it, perhaps because it was deleted or the user's access changed. Under the present lines A and C are force-opened, B is silently skipped, and the report is requested for A, B and C. Under the new lines the same A and C are opened and the report is requested for A and C. An operator should not have to account for overriding a door that was never touched.

The extreme form is a selection where none of the doors resolves the second time. Today the transaction opens and closes with nothing inside it, and the report is still demanded for the whole list when the configuration asks for one. With a record of opened doors that list is empty, so I make a non-empty record a condition of asking. A report about zero doors has no subject.

The second weakness is the transaction itself. EndEventTransaction comes after the loop as an ordinary statement. If A opens and ForceOpenDoor throws for B, control leaves the method before that statement and the transaction id is never ended. I can't tell from here what the event manager does with an unfinished transaction, but probably the events grouped under it stay pending or lose their grouping. A begin call without a matching end is wrong in either case.

A try/finally around the loop fits this well. BeginEventTransaction stays outside the try, so if it throws there is no id to end. The finally ends the transaction on both paths. In the A then B example, the present lines leave the transaction open and let the exception out, while the new lines end it first and then let the same exception out.

I considered catching failures door by door so that C would still be opened after B fails. That is a different policy: it would hide an error the caller receives today, or need some way to collect and report several of them. Nothing in these lines says which exceptions would be safe to swallow, so I leave the propagation alone.

The consequence is that when a door throws, the incident report is still not requested, even for doors opened before the failure. That is today's behaviour too. I could ask for the report from the finally as well, but it probably puts a window in front of the user, and doing that while an exception is unwinding seems worse than the gap. I keep the finally to the one thing that must happen there.

For the record itself, I use a second list of guids and add to it immediately after ForceOpenDoor returns. Adding before the call would count a door that then throws. Removing failed entries from doorGuids instead would mean changing a list while it is being enumerated. A separate list also keeps its order, so when every door opens the report receives the same guids in the same order as now. Here, opened means that the call completed; I make no claim about the physical state of the lock.

The other part worth reworking is the preparation before the opening. Two stages walk the doors in exactly the same way: resolve the door, skip it if null, go through its Children, resolve each child as an access point, and skip that if null. They differ only in the innermost call, where one queries the access point by its own guid and type and the other queries its Device as a reader. With the opening logic growing, having that nested walk twice makes the method harder to follow than it needs to be.

I move the walk into one private iterator that yields each resolved access point, and both stages enumerate it. It takes the whole context rather than the impersonated user, because the context is what Execute already holds and the lookup reads Provider.UserToImpersonate from it. The obvious alternative, building one list of access points and using it for both stages, is riskier. The reader stage resolves the access points after the access point query has run, and Device is probably only dependable at that moment.

An iterator preserves that timing. Calling it resolves nothing until the loop starts, and each stage enumerates it afresh, so the second pass looks everything up again just as the present code does. The order of the AddQuery calls also stays the same, door by door and child by child. I put a comment at the reader stage so that nobody later merges the two passes to save lookups.

After the reader query is executed, the same query object is also passed to BeginEntityQuery. That looks redundant, but it may start something in the background that the views depend on, so I leave it as it is. The guard that skips the transaction when doorGuids is empty also stays, since it still describes the case correctly. The existing comments on the transaction and the report need adjusting, because they would otherwise describe the old coverage, and so does the summary at the top.

Tests should use a proxy double that can change its answers between lookups. With three doors and the second returning null only in the opening loop, the report must receive the first and third. With all of them returning null there, no report is requested. With ForceOpenDoor throwing on the second door, EndEventTransaction must be called once with the id from BeginEventTransaction, the exception must reach the caller, and no report may follow. A last case with everything resolving should pin the full list in the report, plus one access point query and one reader query entry for each resolved access point, in walk order.

@@ -4,8 +4,8 @@
  * explicit-unlock privilege on every selected entity. Execute resolves the doors for the
  * impersonated user, then runs three entity queries in turn: doors, their access points, then each
  * access point's reader device, each built from entities the previous query returned. It then
- * force-opens every resolved door inside one event transaction, and may require an incident
- * report.
+ * force-opens every resolved door inside one event transaction, which is ended even when a door
+ * throws, and may require an incident report covering only the doors that were opened.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Executes the action
+		/// Force-opens the selected doors and, when the system configuration demands it, asks for
+		/// an incident report on those that were opened
 		/// </summary>
 		/// <param name="context">contextual action context</param>
 		/// <returns>has been handled correctly</returns>
@@ -95,41 +96,19 @@
 				// A fresh query is started so the next stage requests only the access points, not
 				// the doors again.
 				entityGuidQuery = new EntityGuidQuery();
-				foreach (Guid doorGuid in doorGuids)
+				foreach (IBOAccessPoint accessPoint in GetAccessPoints(context, doorGuids))
 				{
-					IBODoor door = Proxy.GetSecureEntity<IBODoor>(doorGuid, context.Provider.UserToImpersonate);
-					if (door == null)
-					{
-						continue;
-					}
-					foreach (Guid child in door.Children)
-					{
-						IBOAccessPoint accessPoint = Proxy.GetSecureEntity<IBOAccessPoint>(child, context.Provider.UserToImpersonate);
-						if (accessPoint != null)
-						{
-							entityGuidQuery.AddQuery(accessPoint.EntityGuid, accessPoint.Type, ValidFlags.Name | ValidFlags.Control);
-						}
-					}
+					entityGuidQuery.AddQuery(accessPoint.EntityGuid, accessPoint.Type, ValidFlags.Name | ValidFlags.Control);
 				}
 				Proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
 				entityGuidQuery = new EntityGuidQuery();
-				foreach (Guid doorGuid in doorGuids)
+				// The access points are walked again rather than kept from the previous stage, so
+				// that Device is read after the query above has run.
+				foreach (IBOAccessPoint accessPoint in GetAccessPoints(context, doorGuids))
 				{
-					IBODoor door = Proxy.GetSecureEntity<IBODoor>(doorGuid, context.Provider.UserToImpersonate);
-					if (door == null)
-					{
-						continue;
-					}
-					foreach (Guid child in door.Children)
-					{
-						IBOAccessPoint accessPoint = Proxy.GetSecureEntity<IBOAccessPoint>(child, context.Provider.UserToImpersonate);
-						if (accessPoint != null)
-						{
-							// Each access point's Device is queried as a reader, not the access
-							// point itself.
-							entityGuidQuery.AddQuery(accessPoint.Device, EntityType.Reader, ValidFlags.Name | ValidFlags.Control);
-						}
-					}
+					// Each access point's Device is queried as a reader, not the access point
+					// itself.
+					entityGuidQuery.AddQuery(accessPoint.Device, EntityType.Reader, ValidFlags.Name | ValidFlags.Control);
 				}
 				Proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
 				Proxy.EntityManager.BeginEntityQuery(entityGuidQuery);
@@ -137,28 +116,66 @@
 				// true.
 				if (doorGuids.Count > 0)
 				{
+					// Holds only the doors whose ForceOpenDoor call completed; a door that no
+					// longer resolves in the loop below is left out.
+					List<Guid> openedDoorGuids = new List<Guid>();
 					// Every ForceOpenDoor call below shares this transaction id until
-					// EndEventTransaction closes it.
+					// EndEventTransaction closes it, which happens even when a call throws.
 					int transactionId = Proxy.EventManager.BeginEventTransaction();
-					foreach (Guid doorGuid in doorGuids)
+					try
 					{
-						IBODoor door = Proxy.GetSecureEntity<IBODoor>(doorGuid, context.Provider.UserToImpersonate);
-						if (door != null)
+						foreach (Guid doorGuid in doorGuids)
 						{
-							door.ForceOpenDoor(transactionId);
+							IBODoor door = Proxy.GetSecureEntity<IBODoor>(doorGuid, context.Provider.UserToImpersonate);
+							if (door != null)
+							{
+								door.ForceOpenDoor(transactionId);
+								openedDoorGuids.Add(doorGuid);
+							}
 						}
 					}
-					Proxy.EventManager.EndEventTransaction(transactionId);
+					finally
+					{
+						Proxy.EventManager.EndEventTransaction(transactionId);
+					}
 					// When the system configuration demands it, DoorHelper is asked for an
-					// incident report on the explicit-unlock event covering all resolved doors.
-					if (Proxy.EntityManager.SystemConfiguration.ForceIncidentToOverrideDoor)
+					// incident report on the explicit-unlock event covering the opened doors.
+					if (openedDoorGuids.Count > 0 && Proxy.EntityManager.SystemConfiguration.ForceIncidentToOverrideDoor)
 					{
-						DoorHelper.ForceUserToWriteIndicentReport(Workspace, EventType.ExplicitDoorUnlocked, doorGuids);
+						DoorHelper.ForceUserToWriteIndicentReport(Workspace, EventType.ExplicitDoorUnlocked, openedDoorGuids);
 					}
 				}
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Walks the access points of the given doors, as resolved for the impersonated user
+		/// </summary>
+		/// <param name="context">contextual action context</param>
+		/// <param name="doorGuids">doors to walk</param>
+		/// <returns>the access points that resolve, door by door</returns>
+		private IEnumerable<IBOAccessPoint> GetAccessPoints(ISystemStatusContextualActionContext context, List<Guid> doorGuids)
+		{
+			// Every enumeration resolves the doors and access points anew, so a caller sees what
+			// the entity queries run before it have returned.
+			foreach (Guid doorGuid in doorGuids)
+			{
+				IBODoor door = Proxy.GetSecureEntity<IBODoor>(doorGuid, context.Provider.UserToImpersonate);
+				if (door == null)
+				{
+					continue;
+				}
+				foreach (Guid child in door.Children)
+				{
+					IBOAccessPoint accessPoint = Proxy.GetSecureEntity<IBOAccessPoint>(child, context.Provider.UserToImpersonate);
+					if (accessPoint != null)
+					{
+						yield return accessPoint;
+					}
+				}
+			}
+		}
 	}
 }
